In the hangar, the back control works only on the briefing, front view and plane store screens. In the weapon store, and on the zero-ammo take-off confirmation, back just plays the cancel sound and nothing happens. The confirmation can then only be left by taking off or by opening the weapon store. The Escape key, which is also the Android hardware back key, does nothing at all. Back should step one screen back from every screen except the running take-off, and Escape should do the same. Return should accept an open confirmation.

Back() is a switch on state. It has cases for BRIEFING (leave to the map), FRONTVIEW and STORE (both go to ShowBriefing), and after the switch it always calls AudioHolder.Instance.Cancel(). The enum's summary says so plainly: in the other states Back only plays the cancel sound. The on-screen back button is wired straight to hangar.Back on the main canvas, so the player can probably press it while the weapon store or the confirmation canvas is up. When they do, they hear a cancel sound and the screen stays the same. That looks like a broken button.

For AMMO, the right target is clear from the file itself. BackFromWeaponStore already defines "back from weapons": ShowStore() followed by AirplaneStore.Instance.ShowStatus(). I can't simply call it from Back, for two reasons. ShowStore plays Click and Back then plays Cancel, so the player would hear two sounds. And BackFromWeaponStore is probably called by the weapon store after it has closed itself, while a request through Back does not come from the store. So in the AMMO case I hide the weapon store with WeaponsStore.Instance.Hide(false), the same call TakeOff uses when leaving AMMO. Then I run the store switch without a sound and show the status.

To switch to the store without a sound, I split ShowStore. A private EnterStore does the three steps in their present order: slots[slotIndex].OnLeft(), state = STORE, AirplaneStore.Instance.ShowStore(). The public ShowStore calls EnterStore and then plays Click. Every existing caller of ShowStore (FinishedBriefing, BackFromWeaponStore, the store touch button) gets exactly the same steps and sound as before. Only the new AMMO path uses the silent half.

CONFIRM is the harder case, because the hangar does not know where the confirmation came from. TakeOff enters CONFIRM from whatever state it was called in. From the weapons canvas that is AMMO, and before opening the canvas it hides the weapon store. The take-off touch button could probably fire it from STORE or FRONTVIEW as well. If I picked one fixed destination, such as always returning to the weapon store, then cancelling a confirmation opened from the plane store would jump to a screen the player never asked for. So I keep a second field, stateBeforeConfirm, and set it in TakeOff just before state becomes CONFIRM.

There is one trap. TakeOff can run again while the confirmation is already open, for example if the take-off button is pressed a second time. The existing code even handles that, with the `state == states.CONFIRM` check before Hide. If I recorded the state at that moment, stateBeforeConfirm would become CONFIRM and cancelling would leave the player stuck in CONFIRM with the canvas gone. So I record the state only when it is not already CONFIRM.

Closing the confirmation is a small private method. It deactivates confirmCanvas. If the confirmation came from AMMO, it calls ShowWeaponStore, which already deactivates the canvas, sets AMMO and reopens the weapon store on slots[slotIndex].Weapons. It has to reopen the store because TakeOff hid it. Otherwise it just restores the saved state. I keep this method private and reach it through Back. That way the cancel sound stays in one place and no new public entry point needs wiring. The confirm canvas keeps its two buttons, TakeOff and Weapons, bound as they are.

TAKEOFF stays as it is in Back. It has no case, so Back still only plays the cancel sound. Once slots[slotIndex].TakeOff() has saved and loaded the ammo and the animation coroutine runs, stepping back would leave a half-launched plane. The only early way out of TAKEOFF stays a click, which skips to LeaveToMission.

The Escape key goes in Update, which is the hangar's only per-frame hook. The existing TAKEOFF block gets an early return after its click check. That way Escape during the animation neither calls Back nor interferes, and the mouse-skip behaviour is untouched. The editor-only M shortcut sits above that block and keeps running every frame as before. After it, a GetKeyDown(KeyCode.Escape) calls Back() and returns, so one key press produces one step. On Android the hardware back button arrives as Escape, so it behaves exactly like the on-screen button. In BRIEFING that means Escape leaves to the map, the same as the button does today. Whether BriefingScreen also listens to Escape on its own still has to be checked; if it does, the two would both react.

I also let Return accept an open confirmation by calling ConfirmTakeOff, the same method the canvas's take-off button is bound to. It is gated on state == CONFIRM, so Return does nothing on other screens. It is checked after Escape, and a frame where both are pressed takes the Escape path only. I considered using the NextSlot and PreviewSlot helpers for arrow keys as well. But ShowSlot only calls OnLeft and moves slotIndex; it does not ask the store to display the new plane. Driving it from keys would move the cursor that AddAmmo, PlaneBrought and TakeOff act on without showing the player which plane is selected. That belongs to a separate change.

Here is the first example. The player is in the weapon store (state AMMO) and presses the back button. Today Back finds no case, plays Cancel, and the weapon store and AMMO stay. With the change, the weapon store is hidden, OnLeft runs for the current slot, state becomes STORE, AirplaneStore shows the store and the status, and only Cancel plays. That matches what BackFromWeaponStore produces, without the extra Click.

The second example is a slot with TotalAmmo() == 0. From AMMO the player presses the weapons canvas's take-off button. TakeOff hides the weapon store, records stateBeforeConfirm = AMMO, sets CONFIRM and shows the canvas. Pressing back or Escape today leaves the canvas up and the state unchanged. With the change, the canvas closes and ShowWeaponStore brings back the weapon store in AMMO. If the same confirmation had opened from STORE, the canvas closes and the state simply returns to STORE. Pressing Return instead goes through ConfirmTakeOff and the normal launch.

Several comments become false or incomplete and need fixing. The enum summary now has to say that Back handles every state except TAKEOFF, with AMMO going to the store and CONFIRM returning to where it came from. The new field and the new helpers each get a short summary in the same style as the rest of the file.

A test should pin down four things. Back from AMMO ends in STORE with one Cancel sound and no Click. Back from CONFIRM opened from AMMO ends in AMMO with the canvas inactive, and the same from STORE ends in STORE. Calling TakeOff twice on an empty slot and then Back still restores the original state, not CONFIRM. Escape during TAKEOFF changes nothing, and a click still leaves for the mission.

@@ -13,8 +13,9 @@
 
 public class Hangar : MonoBehaviour {
 	/// <summary>
-	/// Back reacts only to BRIEFING, FRONTVIEW and STORE; in the other states it just plays the
-	/// cancel sound.
+	/// Back steps one screen back from every state except TAKEOFF: AMMO returns to the store and
+	/// CONFIRM closes the confirmation and restores the state it was opened from. During TAKEOFF
+	/// it just plays the cancel sound.
 	/// </summary>
 	enum states {
 		BRIEFING,
@@ -28,6 +29,11 @@
 	static Hangar instance;
 	public static Hangar Instance { get { return instance; } }
 	states state;
+	/// <summary>
+	/// The state that was active when the zero-ammo confirmation opened; dismissing the
+	/// confirmation returns here.
+	/// </summary>
+	states stateBeforeConfirm;
 	/// <summary>
 	/// Rebuilt in Start; slot i holds plane i, so slot indices and plane indices are
 	/// interchangeable throughout this class.
@@ -144,7 +150,18 @@
 				StopCoroutine("TakeOffAnim");
 				LeaveToMission();
 			}
-		}
+			return;
+		}
+        // Escape is also the hardware back key on Android, so it follows the same path as the
+        // on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Back();
+            return;
+        }
+        // While the zero-ammo confirmation is open, Return accepts it like its take-off button.
+        if (state == states.CONFIRM && Input.GetKeyDown(KeyCode.Return)) {
+            ConfirmTakeOff();
+        }
     }
 
     #region show logic
@@ -197,6 +214,16 @@
 		case states.STORE:
             ShowBriefing();
             break;
+		case states.AMMO:
+			// Same screen as BackFromWeaponStore, but the weapon store is closed here because the
+			// request did not come from it, and only the cancel sound plays.
+			WeaponsStore.Instance.Hide(false);
+			EnterStore();
+			AirplaneStore.Instance.ShowStatus();
+			break;
+		case states.CONFIRM:
+			CloseConfirm();
+			break;
 		}
         AudioHolder.Instance.Cancel();
     }
@@ -208,10 +235,17 @@
 
     #endregion
     public void ShowStore() {
+        EnterStore();
+        AudioHolder.Instance.Click();
+    }
+
+    /// <summary>
+    /// Switches to the plane store without a sound, so callers can choose which one plays.
+    /// </summary>
+    void EnterStore() {
         slots[slotIndex].OnLeft();
         state = states.STORE;
         AirplaneStore.Instance.ShowStore();
-        AudioHolder.Instance.Click();
     }
 
     public void ShowWeaponStore() {
@@ -294,6 +328,11 @@
 			}
             // A plane with no ammo at all needs confirmation before it can leave.
             if (slots[slotIndex].TotalAmmo() == 0) {
+                // Remember where the confirmation came from, unless it is already open, so that
+                // dismissing it can go back there.
+                if (state != states.CONFIRM) {
+                    stateBeforeConfirm = state;
+                }
                 state = states.CONFIRM;
                 confirmCanvas.SetActive(true);
             } else {
@@ -301,6 +340,19 @@
             }
         }
         AudioHolder.Instance.Click();
+    }
+
+    /// <summary>
+    /// Closes the zero-ammo confirmation without taking off and returns to the state it was opened
+    /// from; from AMMO the weapon store, hidden when the confirmation opened, is shown again.
+    /// </summary>
+    void CloseConfirm() {
+        confirmCanvas.SetActive(false);
+        if (stateBeforeConfirm == states.AMMO) {
+            ShowWeaponStore();
+        } else {
+            state = stateBeforeConfirm;
+        }
     }
 
     ///Take Off  after confirmation
